The screen plumbing tests leave several behaviours unchecked.

The restart test loads a second copy of the library but never unloads it. It also leaves its temporary settings folder behind, and nothing checks what a restarted program uses when no settings have been saved. Load errors are only checked for a load that throws at once, not for one that fails after the constructor returns. The debouncer test never checks which action of a burst runs, or that a later trigger runs again. The first page's texts and the list's load count are never checked.

These gaps should be covered and the restart tests should clean up after themselves.

The file tests the bases that screens build on. Most of its cases pin down one path and leave the neighbouring paths unchecked. I want to extend the coverage of that same behaviour, not add tests of anything new. Every API of the library under test that I rely on is already called in the file in the same way.

I start with the restart test, because it is the one with a real hygiene problem. It creates a folder with Directory.CreateTempSubdirectory and writes a settings file into it. It creates a collectible AssemblyLoadContext inline and loads a second copy of the assembly. Its finally block only restores XDG_CONFIG_HOME. The load context is never unloaded, even though it was made collectible, so its static Instance stays alive for the rest of the test run. The temporary folder is never deleted, so every run leaves another folder under the temp directory.

The test also only covers a file that holds a value. It says nothing about a restarted program whose settings folder has no file. That is every program's first start.

I want the load-and-read step in one helper that takes the home folder and returns the page size the fresh copy starts from. The helper keeps the existing comments about XDG_CONFIG_HOME, the collectible context and dynamic. In its finally block it restores the variable, calls Unload on the context and deletes the folder recursively. I hold the context in a variable created before the try, so the finally block can reach it. A recursive delete is needed because the folder can hold a settings file in a subfolder, and the fresh copy may well write its own file into the folder.

With the helper, the existing case becomes a few lines. It writes the file with 50 and asserts 50, exactly as today. The new case passes an empty temporary folder. I expect 12 from it. The page size test's own comment calls 12 the default that it restores, so 12 is probably what AppSettingsManager starts from when no file exists. That is an inference, and the new test is exactly what will confirm it. Both cases stay plain Facts like today, because they need no dispatcher.

Load errors are the second gap. FailingScreen throws straight out of OnLoadAsync. Its own comment says the base has to handle a synchronous throw as well as a faulted task, but only the synchronous throw is ever exercised. The faulted-task path is the one real screens hit: a query that awaits something and then fails.

I don't need a new subclass for it. SlowScreen already awaits a TaskCompletionSource called Finish, and calling SetException on Finish makes its load task fault after the constructor has returned. Before that call I expect IsLoaded to be false and LoadErrorText to be empty. While a SlowScreen is pending, the panel is not marked loaded, so IsLoaded is probably false then. After SetException and a RunJobs on the dispatcher, I expect IsLoaded to be true and LoadErrorText to equal the exception message, as with the synchronous throw. I also expect Loads to be 1, showing the failure did not trigger a retry.

I check emptiness with string.IsNullOrEmpty rather than Assert.Null, because whether the base uses null or an empty string is not something these tests should fix. For the same reason, the lazy-panel test gains one check after its successful load: LoadErrorText is empty there too, so an error text cannot linger on a screen that loaded fine.

On paging, the first page's state is only partly asserted. The test checks the rows and CanGoToPreviousPage, but not PaginationText, TotalItems or CanGoToNextPage, which are checked on page 3. It follows that with 12 rows per page out of 30, the first page reads "1 of 3" and "Showing 12 of 30", with next allowed.

The test already shows that Next on the last page leaves CurrentPage at 3. The mirror case, Previous on the first page, is not tested. I add it: after PreviousPageCommand.Execute on page 1, CurrentPage stays 1 and Page still holds rows 0 to 11.

NumberList counts its loads, but nothing reads the count. I assert that the constructor loaded exactly once. I deliberately do not assert Loads after the no-op Previous. Whether the base reloads the same page then is not settled by anything here, and I don't want to pin that.

The debouncer test only shows that a burst of four triggers yields one run each for "a" and "b". It does not say which of the three actions for "a" runs. All of them record the same key, so a debouncer that ran the first action would pass just as well. For a debouncer, the trailing action is the one that matters: the latest trigger carries the latest state.

A second test triggers "a" three times, each with an action that records both the key and its own name. After the same 300 ms wait, it expects exactly one entry, "a:third". Under today's test a first-wins debouncer would produce "a" and still pass. Under the new test it would produce "a:first" and fail.

The other gap is that nothing shows the debouncer rearms after a window has closed. One could imagine a per-key entry that is never cleared, so a later trigger for the same key is swallowed. A third test triggers "a", waits 300 ms and expects one run. It then triggers "a" again, waits, and expects two runs. I use a single Func of string to Task as the action for both triggers, so the only difference between the two windows is time.

The 300 ms waits are six windows of 50 ms each, the same margin as the existing test. Within each burst the triggers come back to back in a loop, so they fall well inside one window.

Both new debouncer tests lock the list while their actions add to it, as the existing test does, since the actions may run on a pool thread. The assertions read the list only after the wait, when nothing is writing to it any more.

Finally, the header comment promises that tests which change shared state put it back. It now also says that the restart tests unload their second copy of the library and delete their temporary folder. That way the comment describes what the file does.

Nothing that other code relies on changes. NumberList, its members and NewList keep their names and behaviour. No existing assertion is dropped or loosened, and the original restart case still expects 50 from a file holding 50.

@@ -4,7 +4,8 @@
  * also covers lazy loading shown by LazyLoadingPanel, load errors, sliding panels and a per-key
  * debouncer. Small private subclasses act as screens; each starts its load from its constructor
  * through BeginLoading and counts its loads. Tests that change the shared settings or the
- * sliding-content singleton put them back, so later tests start from the same state.
+ * sliding-content singleton put them back, so later tests start from the same state. Tests that
+ * load a second copy of the library unload it again and delete their temporary settings folder.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,16 @@
         // 30 rows at 12 per page make three pages, of 12, 12 and 6 rows.
         Assert.Equal(3, list.TotalPages);
         Assert.Equal(Enumerable.Range(0, 12), list.Page);
+        Assert.Equal("1 of 3", list.PaginationText);
+        Assert.Equal("Showing 12 of 30", list.TotalItems);
         Assert.False(list.CanGoToPreviousPage);
+        Assert.True(list.CanGoToNextPage);
+        // The constructor loaded the first page, and only once.
+        Assert.Equal(1, list.Loads);
+        // Previous on the first page leaves the current page unchanged.
+        await list.PreviousPageCommand.Execute();
+        Assert.Equal(1, list.CurrentPage);
+        Assert.Equal(Enumerable.Range(0, 12), list.Page);
 
         await list.NextPageCommand.Execute();
         await list.NextPageCommand.Execute();
@@ -118,35 +128,57 @@
         AppSettingsManager.Instance.SaveSettings();
     }
 
-    [Fact]
-    public void A_restarted_program_starts_from_the_saved_settings()
-    {
-        // A settings folder of its own, and the library loaded anew as a restarted program loads it.
-        var home = Directory.CreateTempSubdirectory().FullName;
-        Directory.CreateDirectory(Path.Combine(home, "CytaVex"));
-        File.WriteAllText(Path.Combine(home, "CytaVex", "settings.json"), "{\"DefaultPageSize\": 50}");
+    /// <summary>
+    /// Loads the library anew, as a restarted program loads it, with its settings folder under the
+    /// given home, and returns the page size that copy starts from. The load context is unloaded
+    /// and the home folder deleted afterwards.
+    /// </summary>
+    private static int RestartedPageSize(string home)
+    {
         var userHome = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
         // On Unix, .NET resolves the per-user application data folder from XDG_CONFIG_HOME, so
         // this points the settings lookup at the temporary folder.
         Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", home);
+        // A separate collectible load context loads a second copy of the assembly. Its static
+        // Instance is created anew and so reads the folder, unlike the copy already loaded in
+        // this process.
+        var context = new AssemblyLoadContext("restart", isCollectible: true);
         try
         {
-            // A separate collectible load context loads a second copy of the assembly. Its static
-            // Instance is created anew and so reads the file, unlike the copy already loaded in
-            // this process.
-            var restarted = new AssemblyLoadContext("restart", isCollectible: true)
-                .LoadFromAssemblyPath(typeof(AppSettingsManager).Assembly.Location);
+            var restarted = context.LoadFromAssemblyPath(typeof(AppSettingsManager).Assembly.Location);
             // dynamic is needed because the type from the other load context is not the type this
             // test compiles against.
             dynamic instance = restarted.GetType(typeof(AppSettingsManager).FullName!)!.GetProperty("Instance")!.GetValue(null)!;
-            Assert.Equal(50, (int)instance.Settings.DefaultPageSize);
+            return (int)instance.Settings.DefaultPageSize;
         }
         finally
         {
             // Restores the previous value; if the variable was unset, setting it to null removes
             // it again.
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", userHome);
+            // Lets the second copy be collected, and removes the folder together with anything
+            // that copy wrote into it.
+            context.Unload();
+            Directory.Delete(home, true);
         }
+    }
+
+    [Fact]
+    public void A_restarted_program_starts_from_the_saved_settings()
+    {
+        // A settings folder of its own, holding a saved page size.
+        var home = Directory.CreateTempSubdirectory().FullName;
+        Directory.CreateDirectory(Path.Combine(home, "CytaVex"));
+        File.WriteAllText(Path.Combine(home, "CytaVex", "settings.json"), "{\"DefaultPageSize\": 50}");
+        Assert.Equal(50, RestartedPageSize(home));
+    }
+
+    [Fact]
+    public void A_restarted_program_without_saved_settings_starts_from_the_default()
+    {
+        // An empty settings folder, as on a first start: nothing has been saved yet.
+        var home = Directory.CreateTempSubdirectory().FullName;
+        Assert.Equal(12, RestartedPageSize(home));
     }
 
     private sealed class SlowScreen : LazyLoadedViewModelBase
@@ -192,6 +224,8 @@
         Assert.False(placeholder.IsEffectivelyVisible);
         Assert.True(content.IsEffectivelyVisible);
         Assert.Equal(1, screen.Loads);
+        // A load that succeeded records no error.
+        Assert.True(string.IsNullOrEmpty(screen.LoadErrorText));
 
         // Only the current model of the current child counts: an earlier model that finishes
         // later, or the replaced child's new model, leaves the state alone.
@@ -236,6 +270,24 @@
     }
 
     [AvaloniaFact]
+    public void A_load_that_fails_later_is_shown_on_the_screen_not_thrown()
+    {
+        var screen = new SlowScreen();
+        // Still pending: not loaded, and no error yet.
+        Assert.False(screen.IsLoaded);
+        Assert.True(string.IsNullOrEmpty(screen.LoadErrorText));
+
+        // The load task faults after the constructor has returned, the case that the synchronous
+        // throw of FailingScreen does not reach.
+        screen.Finish.SetException(new InvalidOperationException("Database offline"));
+        Dispatcher.UIThread.RunJobs();
+        Assert.True(screen.IsLoaded);
+        Assert.Equal("Database offline", screen.LoadErrorText);
+        // The failure is shown, not retried.
+        Assert.Equal(1, screen.Loads);
+    }
+
+    [AvaloniaFact]
     public async Task Sliding_content_opens_and_closes_by_instance_and_by_type()
     {
         var sliding = SlidingContentService.Instance;
@@ -275,4 +327,36 @@
         // Sorted, because the order in which the two keys run is not fixed.
         Assert.Equal(new[] { "a", "b" }, runs.OrderBy(k => k));
     }
+
+    [Fact]
+    public async Task The_last_trigger_of_a_burst_decides_what_runs()
+    {
+        // Three triggers for "a" fall inside one 50 ms window, each with its own action.
+        var debouncer = new KeyedDebouncer<string>(TimeSpan.FromMilliseconds(50));
+        var runs = new List<string>();
+        foreach (var name in new[] { "first", "second", "third" })
+            debouncer.Trigger("a", k => { lock (runs) runs.Add(k + ":" + name); return Task.CompletedTask; });
+
+        await Task.Delay(300);
+        // Only the action of the last trigger runs; the earlier two are dropped.
+        Assert.Equal(new[] { "a:third" }, runs);
+    }
+
+    [Fact]
+    public async Task Triggers_in_separate_windows_run_separately()
+    {
+        var debouncer = new KeyedDebouncer<string>(TimeSpan.FromMilliseconds(50));
+        var runs = new List<string>();
+        Func<string, Task> record = k => { lock (runs) runs.Add(k); return Task.CompletedTask; };
+
+        debouncer.Trigger("a", record);
+        await Task.Delay(300);
+        // The first window has closed and run before the second trigger arrives.
+        Assert.Equal(new[] { "a" }, runs);
+
+        // A later trigger for the same key starts a new window and runs again.
+        debouncer.Trigger("a", record);
+        await Task.Delay(300);
+        Assert.Equal(new[] { "a", "a" }, runs);
+    }
 }
